An aerial view proxy created through its container or default constructor has no parent form, and nothing can give it one afterwards. Its aerial view pane is therefore always built without the form that application modal controls need to disable. Code that places the proxy with the Windows Forms designer should be able to read and supply that form after construction, up to the moment the pane is built. Supplying a different form after that should fail with an InvalidOperationException instead of being silently ignored. The designer should neither show nor serialize this setting, and proxies that never use it should behave as they do today.

The proxy stands in for an AerialViewControl, and NewWrappedControl builds the real pane by passing ParentForm to its constructor. That is the only moment in this override when the form matters. The comment there says it plainly: ParentForm is null unless the Form constructor was used. The container constructor says the same for its own path. It adds the proxy to the container, calls InitializeComponent, and leaves ParentForm null. ParentForm is a private auto-property, so a caller who did not pass a form at construction has no later chance to supply one.

This matters most for the designer. Designer-generated code picks a constructor by its own rules, typically the one taking an IContainer or the one taking nothing, and it will not pass the hosting form. A form author who drops the proxy on a surface therefore gets a pane with a null form, and the only remedy is to give up the designer and construct the proxy by hand. The program's own UI model does construct it by hand with a form, so that route works today and must stay exactly as it is.

The gap is one of timing, because the form is needed when the pane is created and not when the proxy is. I want a public property that can be assigned between those two moments. I call it OwnerForm and let it read and write the existing private ParentForm, so there is one stored value and NewWrappedControl keeps its single source. Simply making ParentForm public is tempting but wrong. The base class is probably a Windows Forms container control, which already exposes a read-only ParentForm meaning the form the control sits on. Widening the private one would change what outside code gets when it asks for that name.

Another option is to look up the hosting form automatically when ParentForm is null. I decide against it. It would change the result for every caller who passes no form today, and it would depend on whether the proxy is already sited when the base class asks for the pane, which I would have to check. An explicit assignment is predictable and changes nothing for those who do not use it. An extra constructor taking both a container and a form would not help either, since designer code would still not call it.

A settable property brings one trap. Once the pane exists it has received its form, and changing ParentForm on the proxy does not pass anything on to it. A late assignment would look successful and do nothing. I add a flag, m_wrappedControlCreated, and throw InvalidOperationException when a different form arrives after that point. Assigning the form already held returns early, so repeating a setup step is harmless even when the pane is built. Assigning null before creation is allowed and simply means no form, which is a state the proxy already supports.

The flag has to be raised in NewWrappedControl, and the order matters. I build the control into a local, set the flag, then return the local. If the AerialViewControl constructor throws, the flag stays false and the caller can still assign another form before trying again. Setting it first would lock the property although no pane exists.

Take a proxy made with the container constructor inside a form I will call mainForm. Under the present lines ParentForm is null, so NewWrappedControl calls new AerialViewControl(null) whatever the form author does. With the property, assigning mainForm to OwnerForm before the pane is requested makes the same method call new AerialViewControl(mainForm). If the assignment is left out, the argument is still null, as now. If the pane has been built with mainForm and someone then assigns otherForm, the setter throws and OwnerForm still returns mainForm.

The property should stay out of the designer's property grid and generated code. It depends on the moment of assignment, and I would rather have the form author set it deliberately after the designer's setup has run than have a null or a reference written out for them. Browsable(false) and hidden serialization do that. Both attributes and the exception can be written with their full System names, the way the components field already is, so no new using directive is needed. The comments that describe where the form comes from also need to follow: the class summary, the container constructor's note and the one in NewWrappedControl would otherwise be incomplete or misleading.

Tests should pin down that a proxy from the default constructor reports a null OwnerForm, and that one built with a form reports that form. An assigned form should read back before creation. Since NewWrappedControl is protected, a small derived class in the test can call it, after which assigning the same form should pass, assigning a different one should throw InvalidOperationException, and the old value should remain. The existing docking tests already construct the proxy with no arguments, and that call keeps compiling because no constructor changes its signature. Whether the real pane can be built in a test environment still has to be checked.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Proxy that stands in for an AerialViewControl; NewWrappedControl builds the real pane with
-    /// the form given here.
+    /// the form given to the constructor or assigned to OwnerForm beforehand.
     /// </summary>
     public class AerialViewControlProxy : SyrofenDockingUserControlProxy
     {
         /// <summary>Contains the list of components</summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>True once NewWrappedControl has built a pane with the form held then</summary>
+        private bool m_wrappedControlCreated = false;
 
         #region Constructor
 
@@ -25,7 +28,7 @@
         public AerialViewControlProxy(System.ComponentModel.IContainer container)
         {
             // Adding to the container ties this proxy's disposal to the container's. ParentForm
-            // stays null on this path.
+            // starts as null on this path; OwnerForm can supply it before the pane is built.
             container.Add(this);
             InitializeComponent();
         }
@@ -52,12 +55,50 @@
 
         #endregion //Constructor
 
+        #region public properties
+
+        /// <summary>
+        /// Form handed to the AerialViewControl when it is created, so that any application
+        /// modal controls can cause that form to disable. Lets a proxy made by the Windows
+        /// Forms designer be given its form after construction. Null means no form.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A different form is assigned after the AerialViewControl has been created.
+        /// </exception>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public Form OwnerForm
+        {
+            get { return ParentForm; }
+            set
+            {
+                if (value == ParentForm)
+                {
+                    return;
+                }
+                if (m_wrappedControlCreated)
+                {
+                    // The pane took its form when it was built and would not see a new one.
+                    throw new System.InvalidOperationException(
+                        "OwnerForm must be assigned before the aerial view control is created.");
+                }
+                ParentForm = value;
+            }
+        }
+
+        #endregion //public properties
+
         #region overridden proxy methods
 
         protected override UserControl NewWrappedControl()
         {
-            // ParentForm is null unless the Form constructor was used.
-            return new AerialViewControl(ParentForm);
+            // ParentForm is null unless the Form constructor or OwnerForm supplied it.
+            UserControl wrappedControl = new AerialViewControl(ParentForm);
+            // Set only after construction succeeds, so that a failed attempt can be retried
+            // with another form.
+            m_wrappedControlCreated = true;
+            return wrappedControl;
         }
 
         #endregion //overridden proxy methods
@@ -65,6 +106,7 @@
 
         #region private methods
 
+        // Held for NewWrappedControl; code outside this class goes through OwnerForm.
         private Form ParentForm { get; set; }
 
         protected override void Dispose(bool disposing)
